Once an info dialog has been dismissed, a player can only get it back if its flag is cleared separately, key by key. Offer one call that makes all the info dialogs count as not yet shown, leaving tutorial progress alone, so returning players can read the explanations again.

Each info dialog has its own public key constant, and whether it was shown is read one key at a time through GetBool(key, false). Nothing here treats these dialogs as a group. A screen that wants to bring the explanations back has to know every constant and clear each flag itself, and it silently misses any dialog added later. AdvisorUIController, for instance, reads AlertInfoDialogShownKey to decide whether its info was dismissed, and it would depend on the resetting code remembering that key.

I put the seven keys in a private array directly under the constants and add ResetInfoDialogsShown, which deletes each of them. Keeping the array next to the constants gives whoever adds a dialog key a fair chance of noticing that it belongs there too. PaintShopDialogShownKey lacks the word Info in its name but sits in the same group, so I include it. Wiping PlayerPrefs as a whole would be shorter, but it would also discard every unrelated value stored there. Writing false to each key would read back the same; I prefer deletion because it restores the state of a player who has never seen the dialogs.

Suppose the alert and gift dialogs were both shown, so both flags read true. Today, clearing only AlertInfoDialogShownKey makes that one read false while GiftInfoDialogShownKey still reads true. After ResetInfoDialogsShown both keys are absent, and the default in GetBool(key, false) makes both read false. Calling it when no dialog was ever shown changes nothing, since deleting an absent key is harmless.

The method leaves committing to its caller, so a settings screen should call Commit afterwards if the reset has to be on disk at once. A screen that has already read its flag probably keeps the old answer until it reads again, which still has to be checked wherever the reset gets wired in. A test should set all seven flags plus the VIP tutorial flag, reset, and then expect the seven to read false and the tutorial to stay completed.

@@ -29,6 +29,20 @@
     public const string BinPropsInfoDialogShownKey = "BinPropsInfoDialogShown";
     public const string PaintShopDialogShownKey = "PaintShopDialogShown";
     public const string GlobalBoosterInfoDialogShownKey = "GlobalBoosterInfoDialogShown";
+
+    /// <summary>
+    /// All the dialog keys above, for ResetInfoDialogsShown; a new dialog key belongs here too.
+    /// </summary>
+    private static readonly string[] InfoDialogShownKeys =
+    {
+        RepInfoDialogShownKey,
+        GiftInfoDialogShownKey,
+        AlertInfoDialogShownKey,
+        DecorPropsInfoDialogShownKey,
+        BinPropsInfoDialogShownKey,
+        PaintShopDialogShownKey,
+        GlobalBoosterInfoDialogShownKey
+    };
 
     /// <summary>
     /// The strings are the stored key names; renaming one leaves existing data under the old name,
@@ -222,6 +236,15 @@
         return GetBool(key, false);
     }
 
+    /// <summary>
+    /// Makes every info dialog count as not yet shown; the tutorial flags are left alone.
+    /// </summary>
+    public static void ResetInfoDialogsShown()
+    {
+        foreach (string key in InfoDialogShownKeys)
+            PlayerPrefs.DeleteKey(key);
+    }
+
     public static void SetIsVipTutorialCompleted(bool completed)
     {
         SetBool(VipTutorialCompletedKey, completed);
